Until a real logger is configured, the integration logs through the silent stand-in, and two things go wrong. Messages vanish without any sign that something was lost, so nobody can tell a quiet start from one that dropped errors. Worse, work passed to the void elapsed-time call is never run, although the variant returning a value does run its work.

The stand-in should withhold log output only. Timed work must always run, and integration code must be able to ask how many entries of each kind were discarded. Message texts must still not be kept, formatted or shown.

The logging members of NullLogger all have empty bodies today, and the class summary says as much: everything is empty except the generic timing overload. For a plain message that is the right amount of output, namely none. It is not the right amount of information, though, and in one place an empty body discards something that is not log output at all.

That place is the LogElapsedTime overload taking an Action. Its body is empty, so the delegate is never invoked. The overload taking a Func returns action(), so its work does run. Two calls that differ only in whether the work yields a value therefore behave in opposite ways under the same logger. Code wrapped in the void form silently does nothing, and the caller gets no exception and no result from which to notice.

This matters because the logger is not an exotic choice. The static Logger property in the program starts out as a new NullLogger, so anything that logs before a host assigns its own implementation goes through this class. Skipped work in that window is a functional fault rather than a logging preference. Lost errors in the same window are harder to diagnose than they need to be, since nothing records that they ever occurred.

I treat both as one rule: this logger may withhold output and nothing else, and it should be able to say how much it withheld. For the Action overload that means calling action() just as its sibling does. For every logging member it means counting the call under its kind before returning.

The tempting alternative is to keep the entries and replay them once a real logger exists. I decide against it. It would hold format arguments and exceptions alive, it would need a size limit and a policy for what to drop, and arguments could change between the call and the replay. The header promises that entries are neither stored nor formatted, and a count keeps that promise while still answering the question of whether anything was lost.

The kinds follow the member names: Trace, Debug, Info, Warning, Error, Fatal, Exception and ElapsedTime. The plain, caller and conditional forms of one level share a counter, because the useful question is how many errors were dropped, not which overload they came through. I nest the enum in the class, since it only describes what this logger discards, and I size the array from the enum so the two cannot drift apart if a kind is added later.

Logging can come from any thread, and a class without fields has no trouble with that today. Adding state must not spoil it, so each increment uses Interlocked.Increment on the array element and the reader uses Interlocked.Read, which also avoids torn 64-bit reads in a 32-bit process. A lock would be safe too, but it would make silent calls contend with each other for no benefit. Reading several kinds one after another is not a single snapshot, which is acceptable for a diagnostic figure.

The conditional members need a decision. They take a condition, a text, and a failure text that defaults to null. Counting every call would overstate the loss, because a false condition with no failure text most likely has nothing to write. I count when the condition is true or when a failure text is present. That reading comes from the parameters, so the real logger's treatment of a false condition with null is still worth checking. The comment above these members says neither value is examined, which stops being true, so it has to be rewritten.

Two inputs show the difference. ConditionalErrorCallerLog(false, "saved") leaves no trace today, and afterwards the Error count is still 0 because no failure text was given. ConditionalErrorCallerLog(false, "saved", "save failed") also leaves no trace today, but afterwards the Error count reads 1. In neither case is any text kept or written.

For timing, take a local n that starts at 0 and a call to LogElapsedTime("load", () => { n = 5; }). Under the present body n is still 0 when the call returns. Under the new one n is 5 and the ElapsedTime count is 1. A function returning 7 yields 7 both before and after; the only difference is that its call is now counted as well.

Exceptions from timed work deserve care. The Func overload deliberately leaves the call unwrapped so that a failure reaches the caller unchanged, and I keep that and give the Action overload the same behaviour. The count comes after the work, so work that throws is not counted as a discarded entry. A finally block would count it, but an elapsed-time message most naturally describes work that completed, and I prefer not to claim an entry that may never have been written.

There is one visible consequence for callers of the void form. Passing a null Action goes unnoticed today and will throw a NullReferenceException, just as a null Func already does. I add no guard, because quietly accepting null would bring back the very kind of skipped work I am removing. Callers that ran their work separately because this overload ignored it would now run it twice; that seems unlikely, but it is worth a search before merging.

Nothing else about the logging calls should look different from outside. Format strings still never reach string.Format, so a mismatched placeholder count still cannot throw, and a null exception is still accepted because only the call is counted. The implicit parameterless constructor remains, so the default assignment to Logger compiles as it stands. The header's claim that the object holds no fields does become false, and so does the summary's claim about empty members, so both have to describe the counters instead.

Tests should pin down that an Action runs exactly once and that its exception propagates with the ElapsedTime count still at 0. They should check that each member raises only its own kind, including Debug, which has no plain form here and would be easy to mix up. The conditional cases need true, false with a failure text, and false without one. A mismatched format string should still pass quietly and raise its count by one, and a parallel loop of InfoLog calls should end with a count equal to the number of calls made.

@@ -1,19 +1,38 @@
 /*
- * Satisfies IGenericLogger without producing output: each call returns without storing, formatting
- * or displaying anything. Defer hands back the same object, so calls made on its result also reach
- * this do-nothing logger. Holding no fields, it has no shared state and needs no call order.
+ * Satisfies IGenericLogger without producing output: no entry is stored, formatted or displayed,
+ * only counted by kind, so it can be told how much was lost before a real logger took over. Defer
+ * hands back the same object, so calls made on its result reach the same counters. The counters are
+ * the only state; they are updated atomically, and the logger needs no call order.
  */
 using System;
+using System.Threading;
 using Com.Galnobex.Common.Interfaces.Pattern;
 
 namespace Com.Galnobex.LoIntegration.Pattern
 {
     /// <summary>
-    /// IGenericLogger that discards every entry; all members are empty except the generic timing
-    /// overload.
+    /// IGenericLogger that discards every entry and keeps only a count of what it discarded. The
+    /// timing overloads still run the work they are given.
     /// </summary>
     internal class NullLogger : IGenericLogger
     {
+        /// <summary>
+        /// The kinds of entry that are counted separately. The values index the counter array.
+        /// </summary>
+        internal enum EntryKind
+        {
+            Trace,
+            Debug,
+            Info,
+            Warning,
+            Error,
+            Fatal,
+            Exception,
+            ElapsedTime
+        }
+
+        private readonly long[] discardedCounts = new long[Enum.GetValues(typeof(EntryKind)).Length];
+
         /// <summary>
         /// There is nothing to defer, so the same instance is returned.
         /// </summary>
@@ -28,27 +47,27 @@
         /// </summary>
         public void TraceLog(string formatString, params object[] prms)
         {
-
+            CountDiscarded(EntryKind.Trace);
         }
 
         public void InfoLog(string formatString, params object[] prms)
         {
-
+            CountDiscarded(EntryKind.Info);
         }
 
         public void WarningLog(string formatString, params object[] prms)
         {
-
+            CountDiscarded(EntryKind.Warning);
         }
 
         public void ErrorLog(string formatString, params object[] prms)
         {
-
+            CountDiscarded(EntryKind.Error);
         }
 
         public void FatalLog(string formatString, params object[] prms)
         {
-
+            CountDiscarded(EntryKind.Fatal);
         }
 
         /// <summary>
@@ -57,86 +76,90 @@
         /// </summary>
         public void ExceptionLog(Exception e, bool showStackTrace = false, string formatString = null, params object[] prms)
         {
-
+            CountDiscarded(EntryKind.Exception);
         }
 
         public void TraceCallerLog(string logString, string caller = null)
         {
-
+            CountDiscarded(EntryKind.Trace);
         }
 
         public void InfoCallerLog(string logString, string caller = null)
         {
-
+            CountDiscarded(EntryKind.Info);
         }
 
         public void WarningCallerLog(string logString, string caller = null)
         {
-
+            CountDiscarded(EntryKind.Warning);
         }
 
         public void ErrorCallerLog(string logString, string caller = null)
         {
-
+            CountDiscarded(EntryKind.Error);
         }
 
         public void FatalCallerLog(string logString, string caller = null)
         {
-
+            CountDiscarded(EntryKind.Fatal);
         }
 
         public void DebugCallerLog(string logString, string caller = null)
         {
-
+            CountDiscarded(EntryKind.Debug);
         }
 
         public void ExceptionCallerLog(Exception e, string logString, bool showStackTrace = false, string caller = null)
         {
-
+            CountDiscarded(EntryKind.Exception);
         }
 
         /// <summary>
-        /// The condition and the failure text are not examined, so the conditional variants end the
-        /// same way whichever branch the caller expected.
+        /// The conditional variants count an entry only when there was something to write: the
+        /// condition holds, or a failure text was given for the case where it does not.
         /// </summary>
         public void ConditionalTraceCallerLog(bool condition, string logString, string logStringFailure = null, string caller = null)
         {
-
+            CountConditional(EntryKind.Trace, condition, logStringFailure);
         }
 
         public void ConditionalInfoCallerLog(bool condition, string logString, string logStringFailure = null, string caller = null)
         {
-
+            CountConditional(EntryKind.Info, condition, logStringFailure);
         }
 
         public void ConditionalWarningCallerLog(bool condition, string logString, string logStringFailure = null, string caller = null)
         {
-
+            CountConditional(EntryKind.Warning, condition, logStringFailure);
         }
 
         public void ConditionalErrorCallerLog(bool condition, string logString, string logStringFailure = null, string caller = null)
         {
-
+            CountConditional(EntryKind.Error, condition, logStringFailure);
         }
 
         public void ConditionalFatalCallerLog(bool condition, string logString, string logStringFailure = null, string caller = null)
         {
-
+            CountConditional(EntryKind.Fatal, condition, logStringFailure);
         }
 
         public void ConditionalExceptionCallerLog(bool condition, Exception e, string logString, string logStringFailure = null, bool showStackTrace = false, string caller = null)
         {
-
+            CountConditional(EntryKind.Exception, condition, logStringFailure);
         }
 
         public void ConditionalDebugCallerLog(bool condition, string logString, string logStringFailure = null, string caller = null)
         {
-
+            CountConditional(EntryKind.Debug, condition, logStringFailure);
         }
 
+        /// <summary>
+        /// The action still runs; only the timing and the log entry are left out.
+        /// </summary>
         public void LogElapsedTime(string logString, Action action, string caller = null)
         {
-
+            action();
+            CountDiscarded(EntryKind.ElapsedTime);
         }
 
         /// <summary>
@@ -147,7 +170,30 @@
         {
             // The call is not wrapped, so any exception thrown by the function reaches the caller
             // unchanged.
-            return action();
+            T result = action();
+            CountDiscarded(EntryKind.ElapsedTime);
+            return result;
+        }
+
+        /// <summary>
+        /// The number of entries of the given kind discarded by this instance so far.
+        /// </summary>
+        public long GetDiscardedCount(EntryKind kind)
+        {
+            return Interlocked.Read(ref discardedCounts[(int)kind]);
+        }
+
+        private void CountDiscarded(EntryKind kind)
+        {
+            Interlocked.Increment(ref discardedCounts[(int)kind]);
+        }
+
+        private void CountConditional(EntryKind kind, bool condition, string logStringFailure)
+        {
+            if (condition || logStringFailure != null)
+            {
+                CountDiscarded(kind);
+            }
         }
     }
 }
